When an ink name is listed in more than one colour library, an ALL search always settles on STD, then USR, then OTHER. A site that keeps its own version of a standard ink in the user library can never have that version chosen, and nothing tells the caller that the name was found in several places. Let whoever sets up the determiner decide the order in which ALL looks through the three libraries, and let callers ask for every library that holds a given ink. Existing set-ups and lookups must keep giving today's results.

The ALL search is one chain of if and else-if calls: it asks STD, then USR, then OTHER, and returns the name of the first library in which MatchingInkNameExists says yes. If none of them holds the ink, it throws an ApplicationException with the ink name and the requested search in the message. The order is therefore written into control flow, and neither the constructor nor any argument can influence it.

That is harmless while every ink name lives in one library. It matters as soon as a name appears in two. The comment on the method already says that order decides the outcome, so the duplicate case is known, but the only policy on offer is that the standard library wins. A user library is the natural home for a site's own version of an ink, and that version is exactly what ALL hides when the standard name is the same.

Take an ink "Warm Red" that stands in both STD and USR, with the names the fixture uses. Today the first condition is true and the search returns "I am the Standard Library"; USR is never asked. With an order of USR, STD, OTHER the new search asks USR first, gets a match and returns "I am the User Library". With the default order it asks STD first and returns the same name as today.

The second half of the problem is that the choice is silent. The caller gets one string and has no means of learning that another library also holds the ink. The result matters downstream: BelreroInkWellValidator assigns what the two-argument lookup returns to ck.GroupName, so a shadowed ink quietly ends up with the standard group. I want a query that answers with all the libraries, so that a caller can warn about the clash or offer a choice if it wishes to.

For the order I considered a parameter on GetLibraryName itself. I reject it because the preference is a property of the installation and not of a single lookup, and every caller would have to carry it along. The two-argument method is also virtual, and the test mock BelreroSearchLibraryDeterminerMock overrides it, so its signature should stay put. The constructor already receives the three library names, which makes it the right place for the order in which they count.

So I add a second public constructor that takes the order as an array, and the four-argument one hands over a default of STD, USR, OTHER. ATS2App builds the determiner, probably with the four arguments, and that call keeps compiling and keeps its behaviour. All the existing argument checks move with the body into the longer constructor in the same sequence, so a missing library name or data source still raises the same ArgumentNullException.

An order supplied from outside can be wrong, so it needs checking at construction. The worst entry is ALL: m_hash has no key for it, so the probe would hand a null library name to the data source. A repeated entry is pointless, and an omitted one would make ALL search fewer libraries than its name promises. I require each of the three libraries exactly once and throw an ArgumentException otherwise. For example, USR, STD, USR is refused at its third entry, and USR, STD alone is refused because OTHER is missing.

The check uses m_hash.ContainsKey and not a comparison against ALL, because the table is what a probe really depends on. This also refuses an undefined number cast to the enum. It means the check has to run after the three Add calls, so it sits at the end of the constructor. I also clone the array before keeping it; otherwise a caller that reuses its own array would change the search order of a live determiner.

With the order in a field, the search becomes a loop that returns on the first match and throws after the last miss. The message and its arguments stay the same, including the use of eSearchLibrary.ToString(), so a failed ALL search still reports ALL. It still stops asking as soon as it has an answer. I do not want to build the search on top of the new query, because that would request all the lists even when the first one already settles the matter.

The new query, GetLibraryNamesForInk, walks the same order and collects the configured names of the libraries that hold the ink. Its first element is thus the library that ALL picks. For "Warm Red" in STD and USR it gives the standard name and then the user name by default, and the reverse when USR is put first. For an unknown ink it returns an empty list and does not throw, since "none" is a proper answer to the question of which libraries have it, while the single lookup has nothing valid to return. A null ink name raises ArgumentNullException.

One corner is easy to miss. The constructor stores the library names without comparing them, so STD and USR may be configured with the same name. Both probes would then read the same library and the query would report a clash that does not exist. I skip a name that is already in the result, so a shared name appears once. The search itself needs no such care, because it returns on the first hit either way.

The protected parameterless constructor leaves the new order field null, just as it leaves m_hash and m_colorDataSource null. A subclass built that way has to override whatever it uses, so the new query is virtual like the other lookups. The comment on that constructor has to mention the third field, and the summary at the top of the file has to stop saying that the ALL order is fixed.

The tests should pin the default as firmly as the new behaviour. The neighbouring test of a missing ink calls the lookup with OTHER, so I add one that really asks for ALL with the ink in no library. To observe the probing itself, the mock records each name passed to ListInkNames. With that I can assert that a match in STD leads to a single request, and that an order of OTHER, USR, STD asks for the lists in that sequence before finding an ink that only STD holds.

The remaining cases cover the order and the query. USR placed before STD must win, a search for a specific library must ignore the order, and changing the caller's array afterwards must have no effect. Null, ALL, a repeat and an omission must each be refused. The query must return several names in search order, an empty list for an unknown ink, one entry for a shared name, and an exception for null. I compare the lists with a small helper that checks the count and each position, which avoids depending on collection asserts that the referenced NUnit version may not offer.

@@ -3,9 +3,11 @@
  * exists there. The constructor stores the three library names in a Hashtable keyed by
  * EBelreroSearchLibrary. Each existence check fetches that library's ink-name list from the
  * ColorDataSource and scans it for an exact match. A specific library either confirms the ink or
- * causes an ApplicationException, while ALL probes STD, then USR, then OTHER and returns the first
- * library that holds the ink. A nested NUnit fixture runs these paths against a mock data source
- * whose ink lists the tests fill directly.
+ * causes an ApplicationException, while ALL probes the libraries in the configured search order
+ * (STD, then USR, then OTHER unless the constructor is given another one) and returns the first
+ * library that holds the ink. GetLibraryNamesForInk reports every library that holds an ink, for
+ * callers that care about names listed more than once. A nested NUnit fixture runs these paths
+ * against a mock data source whose ink lists the tests fill directly.
  */
 using System;
 using System.Collections;
@@ -29,12 +31,34 @@
     /// it.
     /// </summary>
     private Hashtable m_hash;
+    /// <summary>
+    /// Used when the constructor is not given a search order.
+    /// </summary>
+    private static readonly EBelreroSearchLibrary[] s_aeDefaultSearchOrder = new EBelreroSearchLibrary[]
+    {
+      EBelreroSearchLibrary.STD,
+      EBelreroSearchLibrary.USR,
+      EBelreroSearchLibrary.OTHER
+    };
+    /// <summary>
+    /// The libraries an ALL search probes, first to last. Holds each key of m_hash exactly once.
+    /// </summary>
+    private EBelreroSearchLibrary[] m_aeSearchOrder;
 
     /// <summary>
     /// All four arguments are required, and the library names are stored without further
-    /// validation.
+    /// validation. An ALL search probes STD, then USR, then OTHER.
     /// </summary>
     public BelreroSearchLibraryDeterminer (string strStdLibrary, string strUsrLibrary, string strOtherLibrary, ColorDataSource colorDataSource)
+      : this (strStdLibrary, strUsrLibrary, strOtherLibrary, colorDataSource, s_aeDefaultSearchOrder)
+    {
+    }
+
+    /// <summary>
+    /// As above, but an ALL search probes the libraries in the given order. The order must name
+    /// STD, USR and OTHER exactly once each; anything else ends in ArgumentException.
+    /// </summary>
+    public BelreroSearchLibraryDeterminer (string strStdLibrary, string strUsrLibrary, string strOtherLibrary, ColorDataSource colorDataSource, EBelreroSearchLibrary[] aeSearchOrder)
     {
       if (colorDataSource == null)
       {
@@ -51,6 +75,10 @@
       if (strOtherLibrary == null)
       {
         throw new ArgumentNullException ("strOtherLibrary");
+      }
+      if (aeSearchOrder == null)
+      {
+        throw new ArgumentNullException ("aeSearchOrder");
       }
       // The three keys are distinct enum values, so Hashtable.Add does not hit a duplicate key
       // here.
@@ -59,10 +87,15 @@
       m_hash.Add(EBelreroSearchLibrary.USR, strUsrLibrary);
       m_hash.Add(EBelreroSearchLibrary.OTHER, strOtherLibrary);
       m_colorDataSource = colorDataSource;
+      // Copied so that the caller can reuse its array. The check reads m_hash, so it has to come
+      // after the three Add calls.
+      m_aeSearchOrder = (EBelreroSearchLibrary[])aeSearchOrder.Clone();
+      CheckSearchOrder(m_aeSearchOrder);
     }
     
     /// <summary>
-    /// Leaves m_hash and m_colorDataSource null, and the base lookup methods read both.
+    /// Leaves m_hash, m_colorDataSource and m_aeSearchOrder null, and the base lookup methods read
+    /// them.
     /// </summary>
     protected BelreroSearchLibraryDeterminer() {}
     
@@ -107,33 +140,73 @@
     }
 
     /// <summary>
+    /// Names every configured library that lists the ink, in search order, so the first entry is
+    /// the library an ALL search returns. More than one entry means that the others are shadowed.
+    /// An ink that is listed nowhere yields an empty list rather than an exception.
+    /// </summary>
+    public virtual ArrayList GetLibraryNamesForInk (string strInkName)
+    {
+      if (strInkName == null)
+      {
+        throw new ArgumentNullException("strInkName");
+      }
+
+      ArrayList alLibraryNames = new ArrayList();
+      foreach (EBelreroSearchLibrary eCandidate in m_aeSearchOrder)
+      {
+        string strLibraryName = GetLibraryName(eCandidate);
+        // Two keys may be configured with the same library name. That is one library, not a clash,
+        // so it is listed once.
+        if (!alLibraryNames.Contains(strLibraryName) && MatchingInkNameExists(eCandidate, strInkName))
+        {
+          alLibraryNames.Add(strLibraryName);
+        }
+      }
+      return alLibraryNames;
+    }
+
+    /// <summary>
+    /// Accepts only an order that names each key of m_hash exactly once. ALL has no entry there and
+    /// is refused, and a missing library is refused because ALL would no longer search everything.
+    /// </summary>
+    private void CheckSearchOrder(EBelreroSearchLibrary[] aeSearchOrder)
+    {
+      ArrayList alSeen = new ArrayList();
+      foreach (EBelreroSearchLibrary eSearchLibrary in aeSearchOrder)
+      {
+        if (!m_hash.ContainsKey(eSearchLibrary))
+        {
+          throw new ArgumentException (string.Format ("The search order cannot contain [{0}]", eSearchLibrary.ToString()), "aeSearchOrder");
+        }
+        if (alSeen.Contains(eSearchLibrary))
+        {
+          throw new ArgumentException (string.Format ("The search order contains [{0}] more than once", eSearchLibrary.ToString()), "aeSearchOrder");
+        }
+        alSeen.Add(eSearchLibrary);
+      }
+      if (alSeen.Count != m_hash.Count)
+      {
+        throw new ArgumentException ("The search order must name every library", "aeSearchOrder");
+      }
+    }
+
+    /// <summary>
     /// Order matters: an ink listed in several libraries resolves to the first one probed. For
-    /// example, an ink in USR and OTHER but not STD returns the USR name, which is the case
-    /// test_AllInkLibraryName_FoundInUSR checks.
+    /// example, in the default order an ink in USR and OTHER but not STD returns the USR name,
+    /// which is the case test_AllInkLibraryName_FoundInUSR checks.
     /// </summary>
     private string SearchIInAllLibraries(string strInkName, EBelreroSearchLibrary eSearchLibrary)
     {
-        string strResult;
-      
-        if (MatchingInkNameExists(EBelreroSearchLibrary.STD, strInkName))
-        {
-          strResult = GetLibraryName(EBelreroSearchLibrary.STD);
-        }
-        else if (MatchingInkNameExists(EBelreroSearchLibrary.USR, strInkName))
-        {
-          strResult = GetLibraryName(EBelreroSearchLibrary.USR);
-        }
-        else if (MatchingInkNameExists(EBelreroSearchLibrary.OTHER, strInkName))
-        {
-          strResult = GetLibraryName(EBelreroSearchLibrary.OTHER);
-        }
-        else
-        {
-          // Reports the enum name of the requested search, ALL on this path, because no single
-          // library applies.
-          throw new ApplicationException (string.Format (ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Could not find the ink name [{0}] in the library [{1}]"), strInkName, eSearchLibrary.ToString()));
-        }
-        return strResult;
+      foreach (EBelreroSearchLibrary eCandidate in m_aeSearchOrder)
+      {
+        if (MatchingInkNameExists(eCandidate, strInkName))
+        {
+          return GetLibraryName(eCandidate);
+        }
+      }
+      // Reports the enum name of the requested search, ALL on this path, because no single
+      // library applies.
+      throw new ApplicationException (string.Format (ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Could not find the ink name [{0}] in the library [{1}]"), strInkName, eSearchLibrary.ToString()));
     }
 
     private bool MatchingInkNameExists (EBelreroSearchLibrary eSearchLibrary, string strTargetInkName)
@@ -282,6 +355,31 @@
       }
 
       /// <summary>
+      /// An ALL search that misses in every library must end in ApplicationException too.
+      /// </summary>
+      [Test]
+      [ExpectedException(typeof(ApplicationException))]
+      public void test_AllInkLibraryName_NotInAnyLibrary()
+      {
+        m_dsMock.m_alValidInkNamesUsr.Add("I Exist");
+        m_dsMock.m_alValidInkNamesStd.Add("I Exist");
+        m_dsMock.m_alValidInkNamesOther.Add("I Exist");
+        m_determiner.GetLibraryName(EBelreroSearchLibrary.ALL, "I DONT Exist");
+      }
+
+      /// <summary>
+      /// Once STD has matched, the lists of the other libraries must not be requested.
+      /// </summary>
+      [Test]
+      public void test_AllInkLibraryName_StopsAtFirstMatch()
+      {
+        m_dsMock.m_alValidInkNamesStd.Add("I Exist");
+        m_dsMock.m_alValidInkNamesUsr.Add("I Exist");
+        m_determiner.GetLibraryName(EBelreroSearchLibrary.ALL, "I Exist");
+        CheckNames(m_dsMock.m_alRequestedLibraries, m_strStdLibrary);
+      }
+
+      /// <summary>
       /// With the ink in all three libraries, the ALL search must stop at STD, the first one
       /// probed.
       /// </summary>
@@ -329,6 +427,118 @@
         m_dsMock.m_alValidInkNamesOther.Add("Another");
         string strLibraryName = m_determiner.GetLibraryName(EBelreroSearchLibrary.ALL, "I Exist");
         Assert.AreEqual(m_strOtherLibrary, strLibraryName, "Found the wrong library.  Should have found Other library");
+      }
+
+      private BelreroSearchLibraryDeterminer CreateDeterminer(params EBelreroSearchLibrary[] aeSearchOrder)
+      {
+        return new BelreroSearchLibraryDeterminer(m_strStdLibrary, m_strUsrLibrary, m_strOtherLibrary, m_dsMock, aeSearchOrder);
+      }
+
+      private void CheckNames(ArrayList alActual, params string[] astrExpected)
+      {
+        Assert.AreEqual(astrExpected.Length, alActual.Count, "Wrong number of libraries");
+        for (int i = 0; i < astrExpected.Length; i++)
+        {
+          Assert.AreEqual(astrExpected[i], alActual[i], "Wrong library at position " + i);
+        }
+      }
+
+      [Test]
+      public void test_SearchOrder_UsrBeforeStd()
+      {
+        m_dsMock.m_alValidInkNamesStd.Add("I Exist");
+        m_dsMock.m_alValidInkNamesUsr.Add("I Exist");
+        m_determiner = CreateDeterminer(EBelreroSearchLibrary.USR, EBelreroSearchLibrary.STD, EBelreroSearchLibrary.OTHER);
+        Assert.AreEqual(m_strUsrLibrary, m_determiner.GetLibraryName(EBelreroSearchLibrary.ALL, "I Exist"), "Should have found Usr library");
+        // A search for one library ignores the order.
+        Assert.AreEqual(m_strStdLibrary, m_determiner.GetLibraryName(EBelreroSearchLibrary.STD, "I Exist"), "Should have found Std library");
+      }
+
+      [Test]
+      public void test_SearchOrder_FallsThroughToLast()
+      {
+        m_dsMock.m_alValidInkNamesStd.Add("I Exist");
+        m_determiner = CreateDeterminer(EBelreroSearchLibrary.OTHER, EBelreroSearchLibrary.USR, EBelreroSearchLibrary.STD);
+        Assert.AreEqual(m_strStdLibrary, m_determiner.GetLibraryName(EBelreroSearchLibrary.ALL, "I Exist"), "Should have found Std library");
+        CheckNames(m_dsMock.m_alRequestedLibraries, m_strOtherLibrary, m_strUsrLibrary, m_strStdLibrary);
+      }
+
+      /// <summary>
+      /// The determiner keeps its own copy, so a later change to the caller's array has no effect.
+      /// </summary>
+      [Test]
+      public void test_SearchOrder_CallerArrayChangedLater()
+      {
+        m_dsMock.m_alValidInkNamesStd.Add("I Exist");
+        m_dsMock.m_alValidInkNamesUsr.Add("I Exist");
+        EBelreroSearchLibrary[] aeOrder = new EBelreroSearchLibrary[] { EBelreroSearchLibrary.USR, EBelreroSearchLibrary.STD, EBelreroSearchLibrary.OTHER };
+        m_determiner = CreateDeterminer(aeOrder);
+        aeOrder[0] = EBelreroSearchLibrary.STD;
+        Assert.AreEqual(m_strUsrLibrary, m_determiner.GetLibraryName(EBelreroSearchLibrary.ALL, "I Exist"), "Should have found Usr library");
+      }
+
+      [Test]
+      [ExpectedException(typeof(ArgumentNullException))]
+      public void test_SearchOrder_Null()
+      {
+        CreateDeterminer(null);
+      }
+
+      [Test]
+      [ExpectedException(typeof(ArgumentException))]
+      public void test_SearchOrder_ContainsAll()
+      {
+        CreateDeterminer(EBelreroSearchLibrary.ALL, EBelreroSearchLibrary.STD, EBelreroSearchLibrary.USR);
+      }
+
+      [Test]
+      [ExpectedException(typeof(ArgumentException))]
+      public void test_SearchOrder_RepeatedLibrary()
+      {
+        CreateDeterminer(EBelreroSearchLibrary.USR, EBelreroSearchLibrary.STD, EBelreroSearchLibrary.USR);
+      }
+
+      [Test]
+      [ExpectedException(typeof(ArgumentException))]
+      public void test_SearchOrder_MissingLibrary()
+      {
+        CreateDeterminer(EBelreroSearchLibrary.USR, EBelreroSearchLibrary.STD);
+      }
+
+      [Test]
+      public void test_LibraryNamesForInk_InSearchOrder()
+      {
+        m_dsMock.m_alValidInkNamesStd.Add("I Exist");
+        m_dsMock.m_alValidInkNamesUsr.Add("I Exist");
+        m_dsMock.m_alValidInkNamesOther.Add("Another");
+        CheckNames(m_determiner.GetLibraryNamesForInk("I Exist"), m_strStdLibrary, m_strUsrLibrary);
+        m_determiner = CreateDeterminer(EBelreroSearchLibrary.USR, EBelreroSearchLibrary.STD, EBelreroSearchLibrary.OTHER);
+        CheckNames(m_determiner.GetLibraryNamesForInk("I Exist"), m_strUsrLibrary, m_strStdLibrary);
+      }
+
+      [Test]
+      public void test_LibraryNamesForInk_NothingFound()
+      {
+        m_dsMock.m_alValidInkNamesStd.Add("I Exist");
+        CheckNames(m_determiner.GetLibraryNamesForInk("I DONT Exist"));
+      }
+
+      /// <summary>
+      /// STD and USR point at the same library here, so the ink is in one library and not in two.
+      /// </summary>
+      [Test]
+      public void test_LibraryNamesForInk_SharedNameListedOnce()
+      {
+        m_dsMock.m_alValidInkNamesStd.Add("I Exist");
+        m_determiner = new BelreroSearchLibraryDeterminer(m_strStdLibrary, m_strStdLibrary, m_strOtherLibrary, m_dsMock);
+        CheckNames(m_determiner.GetLibraryNamesForInk("I Exist"), m_strStdLibrary);
+      }
+
+      [Test]
+      [ExpectedException(typeof(ArgumentNullException))]
+      public void test_LibraryNamesForInk_NullInkName()
+      {
+        m_determiner.GetLibraryNamesForInk(null);
       }
 
       /// <summary>
@@ -344,6 +554,10 @@
         public ArrayList m_alValidInkNamesStd = new ArrayList();
         public ArrayList m_alValidInkNamesUsr = new ArrayList();
         public ArrayList m_alValidInkNamesOther = new ArrayList();
+        /// <summary>
+        /// Every name passed to ListInkNames, in call order, so tests can check the probing.
+        /// </summary>
+        public ArrayList m_alRequestedLibraries = new ArrayList();
         
         private string m_strStd;
         private string m_strUsr;
@@ -407,6 +621,7 @@
         /// </summary>
         public override ArrayList ListInkNames (string strColorGroupName)
         {
+          m_alRequestedLibraries.Add(strColorGroupName);
           if (strColorGroupName == m_strStd)
           {
             return m_alValidInkNamesStd;
